Report-option validation is hard to follow. The list of report numbers that need an export file name is written out as four chained comparisons in the middle of the rule. The file-name checks are nested inside an if/else even though the first branch always returns. The "copy count was given" test is also spelled out twice, in two slightly different ways. I want the validation to read as a flat list of rules, with the export-file report list and the copy-count test each stated once. Every message, the order of the checks and every result must stay exactly as they are today.

Validate runs its checks in a fixed order and returns the localized message of the first one that fails. In the branch where ExportTuru is empty, it decides whether a file name is needed by comparing RaporNo against four resource texts, 53176, 53183, 53198 and 53207. These are chained with || across four lines. It then checks ExportFileName inside an if/else. The else only exists because the first check returns, so the name-part check ends up one level deeper than it needs to be.

Separately, "a copy count was entered" is tested twice. The non-empty-ExportTuru branch writes it as `this.KopyaSayisi.GetValueOrDefault() < 1`. The IsTasarim block first copies the value into a local `sayi` and then writes the same comparison. Both mean the same thing. Because the setter stores 1 for null, zero and negative input, the test can only fail while KopyaSayisi was never set. A reader has to notice that the two spellings are equivalent.

I want to give each of these ideas one name. The report numbers that need an export file go into a private static array of message ids next to IsTasarim, which is the other property defined by comparing RaporNo with a resource text. A private property ExportDosyasiGerekli answers the question with `Any` over that array. The copy-count test becomes a private property KopyaSayisiGirildi, placed right after the KopyaSayisi setter whose normalisation it depends on. Its comment explains why it can only be false before any set. Both Validate sites then read `!KopyaSayisiGirildi`, and the `sayi` local disappears. The file-name checks lose their else and sit at one level under `if (ExportDosyasiGerekli)`.

I also considered pulling the file-name checks into a helper that takes `out mesaj`. That would add a second method with its own "empty message on success" contract, for a block that is only used once. Flattening the nesting removes the real awkwardness without spreading the rule across two methods.

Behaviour has to stay identical, so I checked the evaluation details. The `||` chain calls `ResourceStrings.GetMessage` left to right and stops at the first match. `Enumerable.Any` over the array in the same order does the same, and the lookups still happen on every Validate call rather than once at startup. The array only holds the numbers, never the texts. `System.Linq` is already imported for `fileName.Any()`, so no new using is needed. The new members are private, and the properties have no backing field. Serialization of the class should therefore see nothing new, and no public name changes. KopyaSayisiGirildi reads `_kopyaSayisi` directly, which is exactly what the KopyaSayisi getter returns. The `fileName == null` guard and its comment stay as they are, only dedented.

First example: ExportTuru "", Firma non-empty, RaporNo equal to the text of 53183, ExportFileName ".pdf". Today the second comparison matches, the name is not blank, GetFileNameWithoutExtension gives "", and Validate returns false with message 53291. With the new lines, Any stops at 53183, the first check passes, the name part is empty, and it returns false with 53291 as well. With ExportFileName "  " both versions return 53222.

Second example: ExportTuru "PDF" and KopyaSayisi never set. Both versions take the else branch, find the copy count missing, and return 53380. If KopyaSayisi was set to 0, it holds 1, both pass that check, and a design report with ExportTuru "" and KopyaSayisi 5 still goes on to fail with 53514.

A test should pin the message for each of the four report numbers with a blank name and with an extension-only name. It should also cover a report number outside the list, which must pass without any name, and the unset versus set-to-zero copy count in both the export branch and the design branch. Finally, a case where several checks fail should confirm that the earliest message still wins over the RaporNo check at the end.

@@ -46,6 +46,10 @@
             set { _kopyaSayisi = value.GetValueOrDefault() <= 0 ? (short?)1 : value; }
         }
 
+        // True once KopyaSayisi holds 1 or more. The setter never stores less than 1, so this is
+        // false only while KopyaSayisi was never set.
+        private bool KopyaSayisiGirildi => _kopyaSayisi.GetValueOrDefault() >= 1;
+
         // Printer sorma
         public bool PrinterSor { get; set; }
 
@@ -76,29 +80,24 @@
                     return false;
                 }
 
-                // For these four report numbers, an empty ExportTuru also requires an export file
-                // name.
-                if (RaporNo == ResourceStrings.GetMessage(53176) ||
-                    RaporNo == ResourceStrings.GetMessage(53183) ||
-                    RaporNo == ResourceStrings.GetMessage(53198) ||
-                    RaporNo == ResourceStrings.GetMessage(53207))
+                // For the report numbers that need an export file, an empty ExportTuru also
+                // requires an export file name.
+                if (ExportDosyasiGerekli)
                 {
                     if (string.IsNullOrWhiteSpace(this.ExportFileName))
                     {
                         mesaj = ResourceStrings.GetMessage(53222);
                         return false;
                     }
-                    else
+
+                    // A name made only of an extension such as ".pdf" leaves an empty name part
+                    // and fails this check.
+                    var fileName = System.IO.Path.GetFileNameWithoutExtension(this.ExportFileName);
+
+                    if (fileName == null || !fileName.Any())
                     {
-                        // A name made only of an extension such as ".pdf" leaves an empty name
-                        // part and fails this check.
-                        var fileName = System.IO.Path.GetFileNameWithoutExtension(this.ExportFileName);
-
-                        if (fileName == null || !fileName.Any())
-                        {
-                            mesaj = ResourceStrings.GetMessage(53291);
-                            return false;
-                        }
+                        mesaj = ResourceStrings.GetMessage(53291);
+                        return false;
                     }
                 }
             }
@@ -106,7 +105,7 @@
             {
                 // The setter already turns values below 1 into 1, so this check fails only while
                 // KopyaSayisi was never set.
-                if (this.KopyaSayisi.GetValueOrDefault() < 1)
+                if (!KopyaSayisiGirildi)
                 {
                     mesaj = ResourceStrings.GetMessage(53380);
                     return false;
@@ -116,9 +115,7 @@
             // A design report needs a copy count and an export type whichever branch ran above.
             if(IsTasarim)
             {
-                var sayi = KopyaSayisi;
-
-                if (sayi.GetValueOrDefault() < 1)
+                if (!KopyaSayisiGirildi)
                 {
                     mesaj = ResourceStrings.GetMessage(53447);
                     return false;
@@ -164,6 +161,12 @@
         // Tasarım raporu kontrolü
         public bool IsTasarim => RaporNo == ResourceStrings.GetMessage(53114);
 
+        // Report numbers that need an export file name while ExportTuru is empty
+        private static readonly int[] ExportDosyasiGerekenRaporlar = { 53176, 53183, 53198, 53207 };
+
+        private bool ExportDosyasiGerekli =>
+            ExportDosyasiGerekenRaporlar.Any(mesajNo => RaporNo == ResourceStrings.GetMessage(mesajNo));
+
         // Grafiklerde alt yazı göstermek
         public bool GrafikAltYaziGoster { get; set; } = true;
 
